The DWG version setting is read back from the stored settings exactly as it was written, with no check. A value that is empty, differs only in case, is just the year, or names a version the settings dialog doesn't offer gets passed straight to the export. The export then quietly uses some other version, and the dialog has nothing sensible to preselect. Loading and saving should always end with one of the offered versions. Harmless variants like "acad2013" or "2013" should map to the matching entry. Anything unrecognisable should fall back to the normal default.

VvSettings keeps the DWG target as a plain string, DwgVersion, with a default of "Acad2018". The list of offered values is the static DwgVersions array. Load reads the stored value with st.GetString("DwgVersion", s.DwgVersion). That default only applies when the key is missing. If the key exists, whatever string is stored is taken as-is, and Save writes DwgVersion back just as unchecked.

What happens to the string afterwards is known from the rest of the program. The output step runs Enum.TryParse(s.DwgVersion, out FileDwgWriteOptions.AutocadVersion v) and assigns opt.Version only when that succeeds. The settings dialog builds its dropdown from VvSettings.DwgVersions and writes back ddVersion.SelectedKey ?? s.DwgVersion. So the string really has two consumers: a case-sensitive enum parse and a dropdown keyed on the exact entries of DwgVersions.

That gives three ways a stored value can go wrong. First, a value differing only in case, such as "acad2013", fails the case-sensitive TryParse. The export then keeps whatever version the write options default to, not 2013, and nothing reports it. Second, an empty or unknown value like "R14" also fails the parse, and the dialog most likely shows no selection at all. Third, TryParse accepts numeric strings, so a stored "3" would probably parse into some enum member, or an undefined one, that the user never chose. Today that is silent and unpredictable.

Rejecting bad values in the dialog alone would not help. The stored value is read by Load for every run of the main command, not only when the dialog opens. The output step would also need to know the set of valid names, which VvSettings already owns. The cleanest home is a single normalising function next to DwgVersions. Load runs the stored value through it, and so does Save before writing. Every consumer then only ever sees one of the canonical strings, exactly as spelled in the array, which is also what TryParse and the dropdown keys expect.

I keep the matching deliberately narrow. A trimmed, case-insensitive comparison against each entry covers "acad2013" and " Acad2010 ". Comparing against the part after the "Acad" prefix covers a bare year such as "2013". Every entry in DwgVersions starts with that prefix, so cutting "Acad".Length characters is safe for the current list. The year comparison is ordinal, which is fine because it is digits only. Anything else, including "", whitespace, "R14" or "3", maps to the default. That default moves into a private constant, DefaultDwgVersion, so the field initialiser and the fallback cannot drift apart. The constant keeps the value "Acad2018", so the default that Load returns without a plug-in instance stays the same as before.

Some examples, old behaviour first. Stored "acad2013": today DwgVersion is "acad2013" and the export ignores it; with normalisation it becomes "Acad2013". Stored "2010": today "2010" and TryParse probably turns it into whatever numeric member has that value, if any; now it becomes "Acad2010". Stored "R14": today "R14", which fails the parse; now "Acad2018". Stored "Acad2004" passes through unchanged in both cases.

Save also assigns the normalised value back to DwgVersion before writing, not only to the written string. The main command calls settings.Save() and probably keeps using the same object afterwards. If only the stored copy were cleaned, that run could still hand the raw string to the export. The dialog path cannot produce a bad value on its own, because SelectedKey always comes from DwgVersions. So for normal use the assignment changes nothing; it only matters for objects built or edited some other way.

The comment above the reads in Load says each key falls back to the field's default. That stays true, but it is no longer the whole rule for DwgVersion, so I extend it to say that an unrecognised stored version also falls back. No key names change, and the stored format stays a plain string from the same set. Older settings files therefore load, and files written after this change still read correctly in older builds.

I make the function public and static. Tests can call it directly, and the dialog or output step could later rely on it without duplicating the list. It takes null as well as empty input, because GetString may hand back an empty string and callers of a public helper might pass null.

A test should pin down several things. Every entry of DwgVersions maps to itself. "acad2013", " ACAD2013 " and "2013" all map to "Acad2013". "", null, "R14", "3" and "Acad2019" map to "Acad2018". Load without a plug-in instance still yields "Acad2018". Saving an object whose DwgVersion is "2007" leaves its field as "Acad2007".

@@ -179,8 +179,28 @@
     public Color LineShadow = Color.FromArgb(120, 120, 120);
     public Color LineCurves = Color.FromArgb(0, 0, 0);
     public bool TrueLength = true, Hatches = true, Lines, ShadowOutlines, DwgExport = true;
-    public string DwgVersion = "Acad2018";
+    const string DefaultDwgVersion = "Acad2018";
+    public string DwgVersion = DefaultDwgVersion;
     public static readonly string[] DwgVersions = { "Acad2018", "Acad2013", "Acad2010", "Acad2007", "Acad2004", "Acad2000" };
+
+    /// <summary>
+    /// Maps a stored or chosen DWG version onto one of <see cref="DwgVersions"/>, spelled exactly as
+    /// listed there. Matching ignores case and surrounding spaces and also accepts the bare year
+    /// ("2013"); anything else – empty, misspelt or a version the list does not offer – falls back
+    /// to the default, so the export and the settings dialog never see an unknown name.
+    /// </summary>
+    public static string NormalizeDwgVersion(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return DefaultDwgVersion;
+        var v = value.Trim();
+        foreach (var known in DwgVersions)
+        {
+            if (string.Equals(known, v, StringComparison.OrdinalIgnoreCase)) return known;
+            // Every entry starts with "Acad", so the remainder is the year.
+            if (string.Equals(known.Substring("Acad".Length), v, StringComparison.Ordinal)) return known;
+        }
+        return DefaultDwgVersion;
+    }
 
     public static VvSettings Load()
     {
@@ -188,13 +208,14 @@
         var st = VectorViewPlugIn.Instance?.Settings;
         if (st == null) return s;
         // Each key falls back to the field's default, and the key names must match Save exactly;
-        // for example, Lines is stored as "IncludeCurves".
+        // for example, Lines is stored as "IncludeCurves". A stored DWG version that is not one of
+        // DwgVersions also falls back to the default.
         s.TrueLength = st.GetBool("TrueLength", s.TrueLength);
         s.Hatches = st.GetBool("Hatches", s.Hatches);
         s.Lines = st.GetBool("IncludeCurves", s.Lines);
         s.ShadowOutlines = st.GetBool("OutlineShadows", s.ShadowOutlines);
         s.DwgExport = st.GetBool("DwgExport", s.DwgExport);
-        s.DwgVersion = st.GetString("DwgVersion", s.DwgVersion);
+        s.DwgVersion = NormalizeDwgVersion(st.GetString("DwgVersion", s.DwgVersion));
         // Colours are stored as ARGB integers, so alpha survives a round trip.
         s.FillFaces = Color.FromArgb(st.GetInteger("ColorFillFaces", s.FillFaces.ToArgb()));
         s.FillShadow = Color.FromArgb(st.GetInteger("ColorFillShadows", s.FillShadow.ToArgb()));
@@ -212,6 +233,9 @@
         st.SetBool("IncludeCurves", Lines);
         st.SetBool("OutlineShadows", ShadowOutlines);
         st.SetBool("DwgExport", DwgExport);
+        // Normalised in memory too, so a caller that keeps using this object after saving exports
+        // with the same version that was stored.
+        DwgVersion = NormalizeDwgVersion(DwgVersion);
         st.SetString("DwgVersion", DwgVersion);
         st.SetInteger("ColorFillFaces", FillFaces.ToArgb());
         st.SetInteger("ColorFillShadows", FillShadow.ToArgb());
